FTDI_SerialStream can be created without a device, but port settings chosen before Open do not take effect. SetBaud and SetTimeouts silently do nothing on a closed stream. SetDataCharacteristics and SetFlowControl go to the driver with no open device, and Open then forces its own values anyway. A reopened stream also loses the choices made earlier.

Callers should be able to use all four setters at any time and have the last accepted values in force after every Open, including a reopen. A stream that was never configured must open exactly as it does today.

The four setters treat a closed stream in two different ways, and neither helps the caller. SetBaud and SetTimeouts test IsOpen and skip the driver call when it is false, so the argument is dropped and nothing reports it. SetDataCharacteristics and SetFlowControl have no such test and pass FTDI_Handle to the driver whatever state the stream is in. Before the first Open that handle is still IntPtr.Zero, so the driver most likely returns an error status to HandleStatus.

The cause is that the class has no memory of its configuration. The only copy of a baud rate or a timeout lives in the driver, behind a handle that exists only while the device is open. Open fills part of that gap with constants: it sends FT_FLOW_NONE with 0 and 1, then FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE. It sends no baud rate and no timeouts, because it has none to send.

Take a caller that creates the stream, calls SetBaud(115200) and then Open(0). Under the present lines the SetBaud call finds IsOpen false and returns. Open then sends flow control and data characteristics only, so the device runs at whatever rate the driver starts with. With the new lines, SetBaud stores 115200 in BaudRate, and Open ends its configuration with FT_SetBaudRate and 115200.

A second example is a reopen. Suppose an open stream gets SetDataCharacteristics with a word length of 7 and is later closed and opened again. Today the second Open sends FT_BITS_8, so the caller's choice disappears without notice. With the new lines WordLength holds 7 after the driver accepts it, and the second Open sends 7. This is a visible change for callers that reopen a stream, and it is what the task asks for.

I keep the settings in private fields and let Open send them. The alternative that the code suggests is to make all four setters throw on a closed stream. That would be consistent, but it would break any caller that today calls SetBaud too early and then calls it again after Open. It would also leave the reopen case unsolved, because every caller would still have to repeat its whole configuration.

The defaults need care, because an unconfigured stream must behave as before. The flow control and data characteristics fields start with exactly the values that Open passes today, so those two driver calls are the same and keep their order. The field initialisers run before any constructor body, so an Open made from inside a constructor would find them in place as well.

Baud rate and timeouts are different, because Open sends neither of them today. I must not invent a default such as 9600, since that would change the link for a caller who relies on the driver's own value. The fields are therefore nullable, and null means that nobody has chosen a value. SendSettings skips the driver call in that case. The two timeouts are always assigned together, so they are either both null or both set.

Open cannot simply call the public SetBaud with the stored rate. The constructor comment says that Open is what sets IsOpen, and during configuration that has probably not happened yet, so SetBaud would skip the driver. I could set IsOpen earlier, but then a stream whose configuration fails might claim to be open. Instead, each driver call moves into a small private method that does not look at IsOpen, and both Open and the public setters use these methods.

The order inside each setter matters. On an open stream the value goes to the driver first and is stored afterwards. If the driver rejects a baud rate, HandleStatus probably throws, the assignment is never reached, and the previous good rate remains for the next Open. Storing the value first would make one bad call on a working connection spoil every later reopen.

On a closed stream there is no driver to ask, so the value is stored unchecked. A bad one then comes to light in Open, as an exception from the same private method. SendSettings runs inside the existing try block, at the spot where the two setter calls stand now, so such a failure reaches the same catch as a flow control failure does today. The bad value stays stored, and Open keeps failing until the caller sets a better one. I find that acceptable, because the error appears at the point where the setting is really used.

The error texts stay as they are. SetTimeouts compares the driver's return value with FT_OK and throws its own exception with the message "ERROR while attempting to set timeouts." SendTimeouts takes over that check and message unchanged, so a caller who sets timeouts on an open stream sees the same exception as before. The only difference is that Open can now raise it too, when stored timeouts are rejected. The other three settings still go through HandleStatus.

The fields for the timeouts are called ReadLimit and WriteLimit on purpose. System.IO.Stream already has ReadTimeout and WriteTimeout, and private fields with those names would hide the inherited properties inside this class. Overriding those properties is a separate question, because it would also involve CanTimeout, so I leave them alone. The public signatures of Open and the four setters do not change, and existing calls still compile.

Two comments outside the setters become false and have to change with the code. The summary on FTDI_Handle says that Open must run before any setter, which is no longer a requirement. The comment in the constructor says that SetBaud and SetTimeouts do nothing until the stream is open, whereas they now keep their values. I also give Open a short summary, because a caller has to know that the settings are sent there and that a rejected one makes Open fail.

A test needs a device or a substitute for the driver calls, and it should pin down four things. An unconfigured stream sends flow control and data characteristics with today's values on Open, and no baud rate or timeouts. SetBaud(115200) and SetTimeouts(500, 500) before Open lead to exactly those values being sent during Open. Settings made on an open stream are sent again after a close and a reopen. Finally, a rate that the driver refuses on an open stream does not replace the earlier accepted one.

@@ -12,8 +12,8 @@
   public class FTDI_SerialStream : System.IO.Stream
   {
     /// <summary>
-    /// Handle returned by FT_Open; every FT_ call in this class passes it, so Open must run before
-    /// any setter or read or write.
+    /// Handle returned by FT_Open; reads, writes and CleanBuffers pass it to the driver, so Open must
+    /// run before them. The setters may be called earlier, because their values are kept for Open.
     /// </summary>
     private IntPtr FTDI_Handle { get; set; }
     public bool IsOpen { get; set; }
@@ -36,13 +36,37 @@
     public IO_Type IOType;
     private bool IsDisposed;
 
+    // The settings below are kept here as well as in the driver, so that every Open can send them
+    // to the device. Only the setters change them, so they outlive a closed connection.
+
+    /// <summary>
+    /// Baud rate last given to SetBaud; null means that the driver's own rate is left alone.
+    /// </summary>
+    private uint? BaudRate = null;
+
+    /// <summary>
+    /// Timeouts last given to SetTimeouts; they are either both null or both set.
+    /// </summary>
+    private uint? ReadLimit = null;
+    private uint? WriteLimit = null;
+
+    //no flow control, unless SetFlowControl asks for it...
+    private ushort FlowControl = FTDI.FT_FLOW_NONE;
+    private byte XonChar = 0;
+    private byte XoffChar = 1;
+
+    //the basic communication protocol, unless SetDataCharacteristics replaces it...
+    private byte WordLength = FTDI.FT_BITS_8;
+    private byte StopBits = FTDI.FT_STOP_BITS_1;
+    private byte Parity = FTDI.FT_PARITY_NONE;
+
     /// <summary>
     /// Creates the stream without opening a device, so you will have to call Open() afterwards...
     /// </summary>
     /// <param name="ioType"></param>
     public FTDI_SerialStream(IO_Type ioType)
     {
-      // Nothing is opened here, so SetBaud and SetTimeouts do nothing until Open sets IsOpen.
+      // Nothing is opened here, so until Open runs the setters only keep their values for it.
       IsOpen = false;
       IOType = ioType;
     }
@@ -61,6 +85,11 @@
       FTDI.HandleStatus(FTDI.FT_Purge(FTDI_Handle, FTDI.FT_PURGE_BOTH));
     }
 
+    /// <summary>
+    /// Opens the device and sends it the settings chosen so far, including those made before this
+    /// call or during an earlier connection. A setting that the driver rejects makes Open throw.
+    /// </summary>
+    /// <param name="device_index"></param>
     public void Open(uint device_index)
     {
       uint fT = FTDI.FT_Open(device_index, out IntPtr ftHandle);
@@ -74,11 +103,8 @@
         // Purge both queues first so that bytes left from an earlier session are not read as a
         // reply.
         CleanBuffers();
-        //set the flow control to a TORDENIA device
-        SetFlowControl(FTDI.FT_FLOW_NONE, 0, 1);
-
-        //set the basic communication protocol
-        SetDataCharacteristics(FTDI.FT_BITS_8, FTDI.FT_STOP_BITS_1, FTDI.FT_PARITY_NONE);
+        //set the flow control, the communication protocol and whatever else was chosen
+        SendSettings();
       }
       catch
       {
@@ -108,38 +134,90 @@
         FTDI.OPEN_EXISTING, FTDI.FILE_ATTRIBUTE_NORMAL | FTDI.FT_OPEN_BY_SERIAL_NUMBER, IntPtr.Zero);
     }
 
+    private void SendSettings()
+    {
+      SendFlowControl(FlowControl, XonChar, XoffChar);
+      SendDataCharacteristics(WordLength, StopBits, Parity);
+
+      // Nothing is sent for a value that was never chosen, so the driver keeps its own.
+      if (BaudRate.HasValue)
+      {
+        SendBaud(BaudRate.Value);
+      }
+      if (ReadLimit.HasValue && WriteLimit.HasValue)
+      {
+        SendTimeouts(ReadLimit.Value, WriteLimit.Value);
+      }
+    }
+
+    // The Send methods do not check IsOpen, because Open uses them while it is still configuring.
+    private void SendBaud(uint baud_rate)
+    {
+      FTDI.HandleStatus(FTDI.FT_SetBaudRate(FTDI_Handle, baud_rate));
+    }
+
+    private void SendTimeouts(uint read, uint write)
+    {
+      uint ret = FTDI.FT_SetTimeouts(FTDI_Handle, read, write);
+      // Any nonzero driver status is reported with a generic message instead of through
+      // HandleStatus.
+      if (ret != FTDI.FT_OK)
+      {
+        throw new Exception("ERROR while attempting to set timeouts.");
+      }
+    }
+
+    private void SendDataCharacteristics(byte word_length, byte stop_bits, byte parity)
+    {
+      FTDI.HandleStatus(FTDI.FT_SetDataCharacteristics(FTDI_Handle, word_length, stop_bits, parity));
+    }
+
+    private void SendFlowControl(ushort flowControl, byte xon, byte xoff)
+    {
+      FTDI.HandleStatus(FTDI.FT_SetFlowControl(FTDI_Handle, flowControl, xon, xoff));
+    }
+
+    // Each setter sends first and keeps the value afterwards, so a value that the driver rejects on
+    // an open stream is not sent again by the next Open. A closed stream only keeps the value.
     public void SetBaud(uint baud_rate)
     {
-      // A closed stream ignores the call without error.
-      if (IsOpen == true)
-      {
-        FTDI.HandleStatus(FTDI.FT_SetBaudRate(FTDI_Handle, baud_rate));
-      }
-
+      if (IsOpen == true)
+      {
+        SendBaud(baud_rate);
+      }
+      BaudRate = baud_rate;
     }
 
     public void SetTimeouts(uint read, uint write)
     {
       if (IsOpen == true)
       {
-        uint ret = FTDI.FT_SetTimeouts(FTDI_Handle, read, write);
-        // Any nonzero driver status is reported with a generic message instead of through
-        // HandleStatus.
-        if (ret != FTDI.FT_OK)
-        {
-          throw new Exception("ERROR while attempting to set timeouts.");
-        }
-      }
+        SendTimeouts(read, write);
+      }
+      ReadLimit = read;
+      WriteLimit = write;
     }
 
     public void SetDataCharacteristics(byte word_length, byte stop_bits, byte parity)
     {
-      FTDI.HandleStatus(FTDI.FT_SetDataCharacteristics(FTDI_Handle, word_length, stop_bits, parity));
+      if (IsOpen == true)
+      {
+        SendDataCharacteristics(word_length, stop_bits, parity);
+      }
+      WordLength = word_length;
+      StopBits = stop_bits;
+      Parity = parity;
     }
 
     public void SetFlowControl(ushort flowControl, byte xon, byte xoff)
     {
-      FTDI.HandleStatus(FTDI.FT_SetFlowControl(FTDI_Handle, flowControl, xon, xoff));
+      if (IsOpen == true)
+      {
+        SendFlowControl(flowControl, xon, xoff);
+      }
+      FlowControl = flowControl;
+      XonChar = xon;
+      XoffChar = xoff;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
